The world-to-rect helpers work, but they are written in a roundabout way. Screen points are built by copying x and y into a new Vector2 by hand, which hides that the depth is dropped on purpose. The projection method uses a variable filled in two branches and read only at the end. The UI check casts with `as` and then tests for null. The corner lookup spells out the rect's own minimum and maximum corners component by component. I want these written in the platform's plain idioms so they read clearly, with no change to any result.

The projection method `WorldToPointOnRectTransform(Vector3, int, RectTransform)` declares `Vector2 screenPoint` with no value. It fills it in one of two branches and hands it to `rectTransform.ScreenPointToWorldPoint` on the last line. In the UI-layer branch it builds the point as `new Vector2(worldPosition.x, worldPosition.y)`. In the camera branch it stores `camera.WorldToScreenPoint(worldPosition)` in a temporary `p` and then builds `new Vector2(p.x, p.y)`. Both are hand-written forms of the Vector3-to-Vector2 conversion that Unity already provides, which keeps x and y and drops z. Between those two sits an early `return worldPosition` when `Camera.main` is null, so the deferred variable has two exits to follow instead of three plain ones.

I want the method written with early returns. The UI layer returns at once with the world position cast to `Vector2`, a missing camera returns the world position, and the camera case returns the projection of the cast screen point. The cast makes the loss of depth visible at the exact spot it happens, where the field-by-field constructor only implies it. I use an explicit `(Vector2)` cast rather than passing the Vector3 straight through. `ScreenPointToWorldPoint` is probably an extension that takes a Vector2 screen point, and the cast pins that overload no matter what other overloads may exist. This removes both `screenPoint` and `p`.

Evaluation order stays the same. In the UI path nothing touches `Camera.main`, before or after. In the other path, `Camera.main` is read once, checked against null with Unity's overloaded `==`, and only then used. I keep that check as it is. Unity objects must not be tested with `?.` or `??`, so the explicit comparison is the right idiom and not something to tidy away.

Two examples. With `worldPosition` (120, 340, 7) on layer 5, today's code builds (120, 340) and projects it, and the new code casts to the same (120, 340). With a non-UI layer where the main camera maps the position to (512, 384, 10), today's code copies it to (512, 384), and the cast yields (512, 384) too. The depth of 10 is discarded both times.

`GetWorldCenter` does `gameObject.transform as RectTransform` and then `rectTransform != null`. The C# 7 type pattern `gameObject.transform is RectTransform rectTransform` says the same thing in one condition and scopes the variable to the branch that uses it. I did check one subtlety. The `as` version compares with Unity's overloaded `!=`, which would also treat a destroyed component as null, while `is` only tests the type. A transform cannot be destroyed apart from its GameObject, though. If the GameObject is destroyed, reading `gameObject.transform` throws before either test runs. So for every live object the branch taken is the same, and the fallback to `transform.position` is kept.

In `GetLocalRectPoint`, corner 0 is `new Vector2(rect.xMin, rect.yMin)` and corner 2 is `new Vector2(rect.xMax, rect.yMax)`. Those are exactly `rect.min` and `rect.max`, and the properties say "bottom left" and "top right" more directly than four field reads. Corners 1 and 3 mix a minimum with a maximum, and `Rect` has no property for them, so their constructors stay. The default branch still covers corner 3 and every out-of-range value. The corner numbering in the doc comment is unchanged, so the comment stays true.

I weighed turning the corner switch into a switch expression, since that is the more modern form. It needs C# 8, and I would rather not tie these helpers to a newer compiler than the rest of the code clearly needs. `min` and `max` fix the real awkwardness inside the existing switch, and the pattern match in `GetWorldCenter` needs only C# 7. I also leave the `UILayer` constant as a number and do not look the layer up by name. Unity does not allow the built-in layer to be renamed, so a name lookup would gain nothing over the number.

No signature changes. The extension methods keep their names, parameters and return types, so any caller compiles and gets the same values. The GameObject overload of `WorldToPointOnRectTransform` is untouched and still goes through `GetWorldCenter` and the layer-aware projection.

A test should pin down each path. On layer 5, (120, 340, 7) must give the same result as projecting (120, 340). On another layer with a main camera present, the result must match projecting the camera's x and y. With no main camera, the input must come back unchanged. For `GetLocalRectPoint`, a rect at x −50, y −25, width 100, height 50 must give (−50, −25), (−50, 25), (50, 25) and (50, −25) for corners 0 to 3, and (50, −25) for corner 7. `GetWorldCenter` should return the transformed rect centre for a RectTransform object and the plain position for an ordinary one.

@@ -16,22 +16,16 @@
         /// </summary>
         public static Vector3 WorldToPointOnRectTransform(this Vector3 worldPosition, int layer, RectTransform rectTransform)
         {
-            Vector2 screenPoint;
             if (layer == UILayer)
             {
-                screenPoint = new Vector2(worldPosition.x, worldPosition.y);
+                return rectTransform.ScreenPointToWorldPoint((Vector2)worldPosition);
             }
-            else
+            Camera camera = Camera.main;
+            if (camera == null)
             {
-                Camera camera = Camera.main;
-                if (camera == null)
-                {
-                    return worldPosition;
-                }
-                Vector3 p = camera.WorldToScreenPoint(worldPosition);
-                screenPoint = new Vector2(p.x, p.y);
+                return worldPosition;
             }
-            return rectTransform.ScreenPointToWorldPoint(screenPoint);
+            return rectTransform.ScreenPointToWorldPoint((Vector2)camera.WorldToScreenPoint(worldPosition));
         }
 
         /// <summary>
@@ -47,8 +41,7 @@
         /// </summary>
         public static Vector3 GetWorldCenter(this GameObject gameObject)
         {
-            RectTransform rectTransform = gameObject.transform as RectTransform;
-            if (rectTransform != null)
+            if (gameObject.transform is RectTransform rectTransform)
             {
                 return rectTransform.TransformPoint(rectTransform.rect.center);
             }
@@ -63,11 +56,11 @@
             switch (corner)
             {
                 case 0:
-                    return new Vector2(rect.xMin, rect.yMin);
+                    return rect.min;
                 case 1:
                     return new Vector2(rect.xMin, rect.yMax);
                 case 2:
-                    return new Vector2(rect.xMax, rect.yMax);
+                    return rect.max;
                 default:
                     return new Vector2(rect.xMax, rect.yMin);
             }
